Farming objectives that ask for a specific crop draw their amount from one shared range, whichever crop is picked. A quick, cheap plant and a slow, expensive one are therefore requested in the same quantity, and raising the range for one raises it for all. Designers should be able to give individual crops their own amount range in the inspector, with the same exclusive upper bound as the existing ranges. Crops without a properly filled-in range of their own, seedbox objectives, the public Amount property and amounts restored from saved data should behave as they do today.

The amount of a new objective comes from the Amount property, which looks only at the configured filterType. For Category it rolls categoryAmountRange, and for anything else it rolls specificAmountRange. Nothing in that expression refers to an item, so every Specific target gets its number from the same two bounds.

CreateObjective reinforces this through its order of work. It sets FilterType, then Amount, and only afterwards, in the Specific case of the switch, picks the ID with GetRandomItemID. When the amount is rolled, the crop has not been chosen yet. Even if a per-crop setting existed, the method would have no way to apply it at that point. So there are two parts to the need: somewhere to put the setting, and an amount roll that happens once the target is known.

The comment above the category range spells out that {1, 2} yields 1 for Specific. With that range every crop is requested once. Widening it to {1, 5} makes every crop come out at 1 to 4, including ones for which four is far too many. The shared range is a fair default but a poor balancing tool, because the only control acts on all crops together.

I want an optional list of entries, each with an item ID and a range. It sits beside the existing serialized ranges, so a designer finds it where the other amounts are tuned. It starts empty, which means an existing configuration has no entries and keeps using the shared range. I prefer this to deriving an amount from the item's price or growth stage: that would impose a formula nobody has asked for, change the quantities of every objective at once, and lean on item data whose meaning I would still have to check.

The entry keeps its range as a two-element int array, like the other ranges, and with the same convention. I considered separate minimum and maximum fields with an inclusive maximum, which read more naturally in isolation. Having two rules for the upper bound within one inspector block would be worse, though, because somebody copying {2, 6} from one field to another would silently get a different result. Sharing the shape also lets a single roll serve all three sources.

Inspector lists bring one trap. Depending on the Unity version, a fresh element of a serializable class may arrive with zeroed values instead of its field initialisers, which for an array means an empty one. Indexing that would throw while an objective is being created. An entry therefore counts only if its array has exactly two elements, the lower bound is above zero and the upper bound is greater than the lower. Anything else is passed over and the shared range applies, so a half-filled entry never produces a zero amount or an exception.

If the same ID is listed more than once, the first usable entry wins. Because usability is part of the search condition, a broken entry does not hide a good one further down. Entries with an empty ID never match, since an empty or null ID is answered before the list is searched. A mistyped ID simply has no effect; I do not want to validate it here, as that would mean resolving items while the configuration is being edited.

In CreateObjective the amount assignment moves below the switch. By then a new Specific objective has its ID, so the roll can take both the objective's FilterType and that ID. For Category the ID is irrelevant and the roll goes straight to categoryAmountRange, which fits the existing comment that its target is always Seedbox. Without data the objective's FilterType equals the configured filterType, so using the objective's own value changes nothing about which branch is taken.

When data is supplied, the amount still comes from the "Amount" value through HandleData.StringToInt with the same default argument of 0. That matters for a saved objective: if a designer later changes a crop's range, a player halfway through a request must keep the quantity originally agreed. The per-crop range influences only fresh objectives, and no new key is needed in the saved data, because the rolled number is already what the objective carries.

The public Amount property stays, since other code may read it. It has no item at hand, so it rolls with a null ID and therefore uses the shared Specific range or the category range exactly as now, including a fresh roll on each read. The alternative of making it look at this.objective.ID would give a caller a different distribution depending on whether an objective had already been created, which is a surprise I would rather not introduce. Its comment should state that limit.

Take a crop whose ID is "pumpkin", with the shared range at {1, 2} and an entry of {3, 7}. Under the present lines a new objective for it gets Random.Range(1, 2), which is always 1, and there is nowhere to say otherwise. Under the new lines the ID is picked first, the entry is found, and the amount is Random.Range(3, 7), so 3, 4, 5 or 6. A "carrot" without an entry still gets 1.

Now take the same "pumpkin" with an entry whose array is empty, or holds {4, 4}. Both fail the usability check, so the roll falls back to {1, 2} and gives 1. Restoring a pumpkin objective whose data holds an "Amount" of 2 gives 2 today and gives 2 afterwards, even though 2 lies outside the {3, 7} configured for new objectives. A category objective with {1, 5} keeps yielding 1 to 4 in either version.

One small side effect is the order of random draws. For a Specific objective without data, the item is now picked before the amount, whereas today the amount comes first. The distribution for unconfigured crops is the same, but a sequence replayed from a fixed seed would give different combinations. I think that is acceptable, because the item has to be known before its range can be chosen. It is also worth checking that the wording shown to players copes with larger Specific amounts, which probably rests on the plural name.

Tests should pin down the fallback as firmly as the new path. With a single available crop and an entry of {3, 7}, repeated creation should stay within 3 to 6; with no entry, an empty array or reversed bounds, it should stay within the shared range. A broken entry followed by a usable one for the same ID should use the second. Category creation should ignore entries altogether, creation from data should return the stored amount untouched, and reading Amount directly should stay within the range of the configured filterType.

@@ -4,6 +4,8 @@
  * farmable, cached in availableItems. Category always means seedboxes, so there is no category
  * list and no saved "Type". CreateObjective draws a Specific item from the cache when no data is
  * given, and GetData saves "Amount", "FilterType" and, for Specific, "ItemID".
+ * Single items can have their own amount range in specificItemAmounts. It only affects new
+ * objectives, because the amount of a saved one is read back from its data.
  */
 using UnityEngine;
 
@@ -14,6 +16,37 @@
 [Serializable]
 public class DynamicObjectiveFarm : DynamicObjective
 {
+//	=================================================
+//	Types
+//	=================================================
+
+    /// <summary>
+    /// Amount range of a single item, used instead of the shared Specific range.
+    /// </summary>
+    [Serializable]
+    public class ItemAmountRange
+    {
+        [SerializeField]
+        private string itemID = string.Empty;
+        /// <summary>
+        /// Follows the shared ranges: the upper bound is exclusive, so {2, 6} yields 2 to 5.
+        /// </summary>
+        [SerializeField]
+        private int[] amountRange = new int[] { 1, 2 };
+
+        public string ItemID       { get { return this.itemID; }       set { this.itemID = value; }       }
+        public int[] AmountRange   { get { return this.amountRange; }  set { this.amountRange = value; }  }
+
+        /// <summary>
+        /// False for entries that are not filled in properly, such as a fresh inspector element
+        /// with an empty array.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return this.amountRange != null && this.amountRange.Length == 2 && this.amountRange[0] > 0 && this.amountRange[1] > this.amountRange[0]; }
+        }
+    }
+
 //	=================================================
 //	Private
 //	=================================================
@@ -26,6 +59,12 @@
 	/// </summary>
 	[SerializeField]
 	private int[] categoryAmountRange = new int[] { 1, 5 };
+	/// <summary>
+	/// Items that are asked for in their own amounts. Items without a usable entry use
+	/// specificAmountRange.
+	/// </summary>
+	[SerializeField]
+	private List<ItemAmountRange> specificItemAmounts = new List<ItemAmountRange>();
 
     private List<Item> availableItems;
 
@@ -40,11 +79,13 @@
 
     public int[] SpecificAmountRange   { get { return this.specificAmountRange; }  set { this.specificAmountRange = value; }  }
     public int[] CategoryAmountRange   { get { return this.categoryAmountRange; }  set { this.categoryAmountRange = value; }  }
+    public List<ItemAmountRange> SpecificItemAmounts   { get { return this.specificItemAmounts; }  set { this.specificItemAmounts = value; }  }
 
     public int Amount
     {
-        // Rolled anew on each read, using the configured filterType.
-        get { return (this.filterType == Objective.FilterTypes.Category ? UnityEngine.Random.Range(this.categoryAmountRange[0], this.categoryAmountRange[1]) : UnityEngine.Random.Range(this.specificAmountRange[0], this.specificAmountRange[1])); }
+        // Rolled anew on each read, using the configured filterType. No item is known here, so
+        // Specific always rolls the shared range.
+        get { return this.RollAmount(this.filterType, null); }
     }
 
     public override bool IsAvailable(NPC.NPCType npcType)
@@ -87,7 +128,6 @@
         this.objective = base.CreateObjective(data);
 
         this.objective.FilterType = (Objective.FilterTypes)(data != null ? HandleData.StringToInt(0, data.Get("FilterType")) : (int)this.filterType);
-		this.objective.Amount = (data != null ? HandleData.StringToInt(0, data.Get("Amount")) : this.Amount);
 
         // Category needs no extra field, because TargetID and TargetPlural always name Seedbox.
         switch (this.objective.FilterType)
@@ -99,8 +139,52 @@
                 break;
         }
 
+        // Set after the ID, because a Specific item can have its own amount range.
+		this.objective.Amount = (data != null ? HandleData.StringToInt(0, data.Get("Amount")) : this.RollAmount(this.objective.FilterType, this.objective.ID));
+
 		return this.objective;
 	}
+
+	#endregion
+
+	#region Amount
+
+    /// <summary>
+    /// Rolls an amount for a target. The itemID only matters for Specific; when it is null or
+    /// empty the shared Specific range applies.
+    /// </summary>
+    private int RollAmount(Objective.FilterTypes _filterType, string itemID)
+    {
+        int[] range = this.GetAmountRange(_filterType, itemID);
+
+        return UnityEngine.Random.Range(range[0], range[1]);
+    }
+
+    private int[] GetAmountRange(Objective.FilterTypes _filterType, string itemID)
+    {
+        switch(_filterType)
+        {
+            case Objective.FilterTypes.Category:
+                return this.categoryAmountRange;
+
+            case Objective.FilterTypes.Specific:
+                ItemAmountRange itemRange = this.FindItemAmountRange(itemID);
+                return itemRange != null ? itemRange.AmountRange : this.specificAmountRange;
+
+            default:
+                return this.specificAmountRange;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first usable entry for the item, or null when there is none.
+    /// </summary>
+    private ItemAmountRange FindItemAmountRange(string itemID)
+    {
+        if(string.IsNullOrEmpty(itemID)) return null;
+
+        return this.specificItemAmounts.Find(delegate(ItemAmountRange r) { return r.ItemID == itemID && r.IsUsable; });
+    }
 
 	#endregion
 
